The lesson question test only covers an account whose allowance is a single query. Nothing checks that input comes back on while questions are still left, or that a later question is then answered, so a lesson that went dead after its first answer would pass. Please cover an account with two queries, through to the point where its allowance runs out. Also sharpen the one-query case: restart is described as staying usable but is never checked, and a refused question is only checked against the transcript, not against speech or the enter button. Every existing check must stay.

The only case here writes a usage file with queries set to 1, sends one question, waits for the free-limit message and then shows that a second question leaves the transcript as it was. That pins down the end of an allowance well. It says nothing about the more ordinary state of a lesson, where an answer has just been given and the learner may ask again.

The gap matters because enter being off is the expected result at every point where the present test looks at it. It is off straight after SendUserInput, and still off once the limit message is open. Suppose the lesson switched enter off for the first question and never switched it on again, whatever the allowance. With queries at 1, each of those assertions would still hold and the second question would still be missing from the transcript. The test cannot tell an account that is used up from a lesson that has simply stopped listening.

The missing case is therefore an allowance of two. The first question should be answered, enter should come back on and the limit message should stay closed. The second question should then be answered as well, and only after it should the message open and enter stay off. Under the same imagined fault, this case fails while waiting for enter to return after "What is osmosis?", which is exactly where a learner would get stuck.

Both cases need the same lesson, and the setup is far too long to copy. I turn the front of the present test into a StartLesson helper that takes the number of queries and returns the lesson interface, the transcript and the limit display as a tuple. Those are the locals the setup already declares, so the lines that build the lesson keep their form. For 1 the helper writes the same text as today, { "queries": 1 }, and for 2 it writes { "queries": 2 }. The existing case therefore starts from the same data as before.

A theory with the query count as its parameter is the other obvious shape, but I don't want it. The two cases differ in what should happen after the first answer, not merely in a number, so a shared body would need a branch around most of its assertions. Two facts with names that state the outcome are easier to read when one of them fails. Fields on the test class would also work, but the tuple makes it plain what each test receives and leaves no half-filled state around.

The helper keeps the wait for ask.agent, because a test cannot subscribe to OnStartSpeaking before the agent exists. The subscription and the spoken counter stay in the tests themselves, since each asserts its own count and a local captured by the listener is the form already in use. The comment above the wait talks about the test subscribing straight afterwards, so it has to be reworded to say that the wait makes the subscription possible for the caller.

Timing in the two-query case needs some care. Waiting on enter alone could pass too early if the lesson happens to switch it on before speech begins, so the condition is that spoken is 1 and enter is interactable together. The assertion just before it shows enter off directly after the question is sent, so the wait really observes it coming back. I then check that the last agent message is "What is osmosis?" and that the limit message is still closed. Answers in this setup come back as the text of the question, as the existing assertion on the last agent message shows, so the second answer is expected to read "And diffusion?".

After the second question the case waits for the limit message, as the one-query case does, and expects a spoken count of 2 with enter off. It also checks that the full transcript still contains "What is osmosis?", so a second exchange that replaced the first rather than following it would be caught. This relies on each question drawing one query from the usage file. That is probably how the run behaves, given that an allowance of 1 is already exhausted after one question, but it should be confirmed when the new case is run.

The one-query case deserves sharpening too. The class comment says that resume and restart both stay usable once input is off, yet only resume is asserted, so a lesson that disabled restart would pass. One more assertion on restartLessonButton closes that. Likewise, a refused second question that was spoken without being written down would leave the transcript equal to its earlier value and go unnoticed. After the 30 frames I also require spoken to remain 1 and enter to remain off. Nothing already asserted there is removed or relaxed.

The comments at the top need to follow, because the file no longer describes a single allowance of one query. One point to check is that the base class gives each fact a clean engine and a fresh AgentManager.Instance, since this class now starts two lessons in one run. That is probably the purpose of AiRun, and the helper adds no cleanup of its own.

@@ -1,5 +1,6 @@
 /*
- * Checks a lesson's question flow against a usage file that allows one query. A lesson root is
+ * Checks a lesson's question flow: with one query allowed the second question is not taken, with
+ * two allowed it is answered like the first. In both cases a lesson root is
  * built inactive with a logged-in VXRAccount, a usage-limit display, an agent manager, a playback
  * manager, a transcript and a LessonInterface holding its six buttons and loading icon. Activating
  * the root lets all of them start together. After AgentManager creates the teacher agent, the test
@@ -18,6 +19,7 @@
     // Asking the AI teacher during a lesson: a typed question is written into the transcript, a query token is drawn, the
     // teacher's answer comes through the AI proxy, is written down and spoken; when the usage check then says no questions
     // are left, input is switched off (the lesson's resume and restart stay usable) and a further question is not taken.
+    // While questions are left, input comes back on after the answer and the next question is answered in the same way.
     public class LessonQuestionTests : AiRun
     {
         /// <summary>
@@ -31,12 +33,13 @@
             return go.AddComponent<T>();
         }
 
-        [Fact]
-        public void QuestionIsAnsweredAloudAndTheUsedUpAccountSwitchesInputOff()
+        /// <summary>
+        /// Builds and activates a lesson whose usage file allows the given number of queries, and
+        /// returns the parts the tests look at once the teacher agent is there to be asked.
+        /// </summary>
+        (LessonInterface ask, TranscriptHandler transcript, UsageLimitMessageDisplay limit) StartLesson(int queries)
         {
-            // queries is 1, so the first question is taken; after it the usage check finds none
-            // left, which the test sees as the free-limit message opening.
-            DataFile("ai/usage.json", "{ \"queries\": 1 }");
+            DataFile("ai/usage.json", "{ \"queries\": " + queries + " }");
             var root = new GameObject("Lesson");
             root.SetActive(false);
             var account = Add<VXRAccount>(root, "Account");
@@ -66,9 +69,18 @@
             var teacher = new GameObject("Teacher");
             teacher.AddComponent<AudioSource>();
             OnLoop(() => _ = AgentManager.Instance.CreateAgent(teacher, JObject.Parse("{ \"name\": \"Ms Reed\", \"voice\": \"nova\", \"system_instructions\": \"Teach\" }")));
-            // The test waits for ask.agent to be set by the agent creation before subscribing to
-            // its OnStartSpeaking.
+            // Waits for ask.agent to be set by the agent creation, so that the calling test can
+            // subscribe to its OnStartSpeaking.
             Assert.True(Until(() => ask.agent != null));
+            return (ask, transcript, limit);
+        }
+
+        [Fact]
+        public void QuestionIsAnsweredAloudAndTheUsedUpAccountSwitchesInputOff()
+        {
+            // queries is 1, so the first question is taken; after it the usage check finds none
+            // left, which the test sees as the free-limit message opening.
+            var (ask, transcript, limit) = StartLesson(1);
             int spoken = 0;
             ask.agent.OnStartSpeaking.AddListener(() => spoken++);
             var enter = Get<Button>(ask, "enterButton");
@@ -80,11 +92,12 @@
             Assert.False(enter.interactable);
             Assert.True(Until(() => limit.freeLimitMessage.activeSelf));
             // By the time the limit message shows, the answer is the last agent message and it was
-            // spoken exactly once; enter stays off while resume stays on.
+            // spoken exactly once; enter stays off while resume and restart stay on.
             Assert.Equal("What is osmosis?", transcript.GetLastAgentMessage());
             Assert.Equal(1, spoken);
             Assert.False(enter.interactable);
             Assert.True(resume.interactable);
+            Assert.True(Get<Button>(ask, "restartLessonButton").interactable);
 
             // A second question after the limit is sent and 30 frames run; the full transcript
             // must be unchanged, so the question is not even written down.
@@ -92,6 +105,35 @@
             OnLoop(() => ask.SendUserInput("And diffusion?"));
             EngineLoop.Run(30);
             Assert.Equal(before, transcript.GetFullTranscript());
+            // Nothing more is spoken either, and enter is still off.
+            Assert.Equal(1, spoken);
+            Assert.False(enter.interactable);
+        }
+
+        [Fact]
+        public void InputComesBackOnWhileQuestionsAreLeftAndTheNextOneIsAnswered()
+        {
+            // queries is 2, so one question is left after the first answer and only the second
+            // uses the account up.
+            var (ask, transcript, limit) = StartLesson(2);
+            int spoken = 0;
+            ask.agent.OnStartSpeaking.AddListener(() => spoken++);
+            var enter = Get<Button>(ask, "enterButton");
+
+            OnLoop(() => ask.SendUserInput("What is osmosis?"));
+            Assert.False(enter.interactable);
+            // Enter comes back on once the answer is spoken, and the limit message stays closed.
+            Assert.True(Until(() => spoken == 1 && enter.interactable));
+            Assert.Equal("What is osmosis?", transcript.GetLastAgentMessage());
+            Assert.False(limit.freeLimitMessage.activeSelf);
+
+            OnLoop(() => ask.SendUserInput("And diffusion?"));
+            Assert.True(Until(() => limit.freeLimitMessage.activeSelf));
+            // The second question is answered aloud too, and the first exchange is still there.
+            Assert.Equal("And diffusion?", transcript.GetLastAgentMessage());
+            Assert.Equal(2, spoken);
+            Assert.False(enter.interactable);
+            Assert.Contains("What is osmosis?", transcript.GetFullTranscript());
         }
     }
 }
